Appending a whole array to the ring buffer and appending its first n values each carry their own copy of the same write-and-trim code, so any fix to block writing has to be made twice. Keep that logic in one place, with unchanged results for callers.

insertDataBlock(T[] Data) takes the lock, copies every element into the slot at _insertpos, advances _insertpos, _count and _last, and then pulls _first forward if the span has reached _length. The overload with n does the same work, except that its loop stops at n, and it ends with the same trimming of _first. Inserting a whole array is simply the case where n equals Data.Length, so the two bodies can only agree or drift apart by mistake.

I let the whole-array method call the other one with Data.Length. Going the other way would mean copying the first n values into a temporary array before each partial insert, which costs an allocation for nothing. A private helper under both would also work, but it adds a third method where one of the existing two is already general enough. The remark about trimming once and about long blocks wrapping belongs beside the code that does it, so it moves to the surviving trim.

Take a buffer of Length 4 starting empty at position 0 and a block of 1 to 6. Today the loop writes six values, _last becomes 6, and since 6 - 0 >= 4, _first becomes 3, leaving 4, 5 and 6 readable. With the call forwarded, n is 6, the loop runs six times and the same trim gives the same _first and _last. A block of 1 and 2 gives _last 2 and leaves _first at 0 either way.

An empty array arrives as n of 0; it should still return true and move nothing, which is worth a test next to the two blocks above, comparing First, Last, Count and the values read back for both overloads. A null array still fails with a NullReferenceException on Data.Length, only now before the lock is taken. The signature stays as it is, so DataStream, which derives from RingBuffer<double>, needs no change.

@@ -176,10 +176,32 @@
         /// <returns></returns>
         public bool insertDataBlock(T[] Data)
         {
+            return insertDataBlock(Data, Data.Length);
+        }
+
+        /// <summary>
+        /// teilBlock von Werten hinzufügen
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        public bool insertDataBlock(T[] Data, long n)
+        {
+            // n is capped at the array length; n <= 0 leaves the buffer unchanged but still
+            // returns true.
+            if (n >= Data.Length)
+            {
+                n = Data.Length;
+            }
+
+            if (n <= 0)
+            {
+                return true;
+            }
+
             lock (this)
             {
                 int j;
-                for (j = 0; j < Data.Length; j++)
+                for (j = 0; j < n; j++)
                 {
                     buffer[_insertpos] = Data[j];
 
@@ -190,46 +212,6 @@
 
                 // The span is trimmed once after the whole block; a block longer than Length wraps
                 // around, and its later values overwrite its earlier ones.
-                if (_last - _first >= _length)
-                {
-                    _first = _last - (_length - 1);
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// teilBlock von Werten hinzufügen
-        /// </summary>
-        /// <param name="Data"></param>
-        /// <returns></returns>
-        public bool insertDataBlock(T[] Data, long n)
-        {
-            // n is capped at the array length; n <= 0 leaves the buffer unchanged but still
-            // returns true.
-            if (n >= Data.Length)
-            {
-                n = Data.Length;
-            }
-
-            if (n <= 0)
-            {
-                return true;
-            }
-
-            lock (this)
-            {
-                int j;
-                for (j = 0; j < n; j++)
-                {
-                    buffer[_insertpos] = Data[j];
-
-                    _insertpos = (_insertpos + 1) % _length;
-                    _count += 1;
-                    _last += 1;
-                }
-
                 if (_last - _first >= _length)
                 {
                     _first = _last - (_length - 1);
